The QR code's lifetime is counted in timer ticks, so how long it stays valid depends on the polling interval. The same code lasts about 108 seconds at 3000 ms but only about 36 seconds at 1000 ms, and a caller cannot choose. The wait for the result after the scan also starts one tick short. Callers should be able to set, in seconds, how long a code waits for the scan and how long the flow then waits for the result. Leaving both unset should keep today's lengths. A form should also be able to show and refresh the time left.

Today the lifetime of a shown code is an integer counter, overTime, that starts at the constant overTimeLimit of 36. StartScanQRCode sets it to the limit just before timer1 starts. timer1_Tick polls the scan status while the counter is positive, otherwise calls QRCodeOverTime, and decrements it at the end of every error-free tick. When GetQRCodeIsScanned sees the scan, it sets the counter back to the limit and hands over from timer1 to timer2, and timer2_Tick follows the same pattern. The doc comment on the constant itself says that with a 3000 ms interval the 36 ticks give about 108 seconds. That is the heart of the problem: the length is a tick count, so the real time follows whatever interval the timers use, and a caller cannot ask for a fixed number of seconds.

The second weakness is written into the code as a comment. When GetQRCodeIsScanned runs from timer1_Tick and resets the counter, the same tick then decrements it, so timer2 starts with 35 ticks instead of 36. The result phase is one interval shorter than the scan phase for no reason beyond where the decrement sits.

A form also has no way to show a countdown. The counter is private, no event fires as it moves, and its unit is ticks, so it would be useless to a user anyway.

I want to measure each phase as a duration on a monotonic clock. A phase starts with a limit as a TimeSpan and a Stopwatch restarted at that moment. A phase is over when the elapsed time reaches the limit. A Stopwatch rather than DateTime.Now means a change of the system clock cannot stretch or cut a phase. The ticks still decide when anything is checked, so expiry is noticed at the first tick at or after the deadline, which is the same granularity as today.

I could have kept the tick counter and derived its starting value from seconds divided by the interval. That keeps the integer, but it still rounds to whole intervals and keeps the off-by-one decrement. It also gives nothing a form could show as seconds. Measuring time directly removes the decrement altogether, so the ticks stop owning the countdown. Each `overTime--` then becomes a notification instead of a state change.

The two phases get separate settable durations in seconds, one for waiting for the scan and one for waiting for the result after it. Both default to 0, and 0 or less falls back to the old rule of overTimeLimit polling intervals, computed as overTimeLimit times `_interval` in milliseconds. With the default 3000 ms that is 108 seconds per phase, matching the existing comment. Existing callers that set nothing keep the same length per phase. The one nuance is that old expiry happened on the 37th tick of timer1, after 36 polls. The new check expires at the first tick where elapsed time reaches 108 seconds, which is the 36th or 37th tick depending on timer jitter. I consider that within the "about 108 seconds" the code already promises. The result phase, on the other hand, gains its full length instead of 35 ticks. The task asks for exactly that.

For a form I add a read-only whole-seconds-remaining property, rounded up, and a new event raised when a phase starts and after every error-free tick. The event fires where the decrement used to be, so the timing of notifications matches the old countdown steps. Subscribers read the remaining seconds from the helper they get as sender, in the same way the existing events pass `this`. The event goes through InvokeHelper.InvokeEvent with `_picQRCode`, as OnQRLoading and the others do. I also expose a public "over time" flag, because the click handler and the two tick handlers all need the same test. Callers may want it too.

Threading matters here. The timers are System.Timers.Timer, so the ticks run on pool threads while the remaining time is read on the UI thread. The Stopwatch, the limit and a started flag therefore sit behind a small lock object, and every read and write of them takes it.

The click handler needs care. PbxQRCode_Click runs the expiry steps first when overTime is still positive, and then fetches a fresh code. Before any code is shown, the old counter is 36, so a click ran QRCodeOverTime. After an expiry the counter is at or below zero, so the click skipped straight to the refresh. To keep both cases, the new flag is true only when a phase has started and its time has run out. Before the first start it is false, as the old 36 was positive. StopScanning, which QRCodeOverTime and Finish both call, now also stops the Stopwatch. The old counter stopped moving once the timers stopped, and the new countdown must freeze in the same way. Otherwise a flow stopped from outside with time left would later look expired and skip the expiry steps on a click. After an expiry the frozen elapsed time is at or past the limit, so the click still skips those steps, as before. StartScanQRCode restarts the watch with a fresh limit.

With `_interval` at 0, StartScanQRCode returns before the reset, as it returns today before touching the counter. No phase starts, the remaining seconds read 0, the flag stays false, and no countdown event fires. StopScanning pauses a watch that never ran, which is harmless, and still returns early before the timers.

As examples, take interval 3000 with nothing set. A phase limit is 36 × 3000 = 108000 ms. At 3.2 seconds into the scan phase the remaining seconds read 105, since 104.8 rounds up. After the scan the result phase again gets 108 seconds from that moment, where the old code left 35 ticks, about 105 seconds. Now take interval 1000 with the scan wait set to 120 and the result wait left at 0. The scan phase lasts 120 seconds, where the old code gave 36 ticks, about 36 to 37 seconds. The result phase falls back to 36 × 1000 = 36 seconds.

Beyond the new members, several places change. The private constant stays, because it is the fallback and its comment is reworded to say so. The overTime field disappears, and its doc comment goes with it. The comment in GetQRCodeIsScanned about 35 ticks would become false, so it is replaced. The doc comments on PbxQRCode_Click and timer1_Tick talk about the counter and are reworded, and the one on StopScanning gains a line about the frozen countdown. The comment in timer2_Tick about running out of ticks becomes one about running out of time. Nothing that callers use today is renamed, and every existing event, result and error text stays as it is.

A test should pin down a few things. With nothing set and a given interval, the phase limit is 36 intervals, and expiry shows the refresh image and binds the click. A set scan wait overrides that for the first phase only, and a set result wait overrides it for the second. The result phase starts with its full length after a scan seen inside a timer1 tick. A click before the first code, or after an external stop with time left, still runs the expiry steps, and a click after expiry does not. The countdown event fires on phase start and after error-free ticks but not after an abort. The remaining seconds never go below 0.

@@ -57,15 +57,40 @@
 		public string ErrorDesc { get; set; }
 
 		/// <summary>
-		/// Number of timer ticks each polling phase gets; for example, with a 3000 ms interval, 36
-		/// ticks give about 108 seconds before the code expires.
+		/// Number of polling intervals a phase lasts when no duration in seconds is set for it; for
+		/// example, with a 3000 ms interval, 36 intervals give 108 seconds before the code expires.
 		/// </summary>
 		private const int overTimeLimit = 36;
-		/// <summary>
-		/// Ticks left in the current phase: reset to the limit when a code is shown and again when
-		/// the scan is seen, and decremented at the end of each error-free tick.
-		/// </summary>
-		private int overTime = overTimeLimit;
+
+		/// <summary>
+		/// 二维码等待扫码的有效时长（秒）. How long a shown code waits for the scan before it
+		/// expires; 0 or less keeps the default length of 36 polling intervals.
+		/// </summary>
+		public int QRCodeValidSeconds { get; set; } = 0;
+
+		/// <summary>
+		/// 扫码后等待结果的时长（秒）. How long, after the scan is seen, the flow waits for the
+		/// result before the code expires; 0 or less keeps the default length of 36 polling
+		/// intervals.
+		/// </summary>
+		public int ScanResultWaitSeconds { get; set; } = 0;
+
+		/// <summary>
+		/// Measures the current phase on a monotonic clock, so a change of the system clock cannot
+		/// stretch or shorten it. Guarded by countdownLock because the timers tick on pool threads
+		/// while subscribers read the remaining time on the UI thread.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+		private readonly object countdownLock = new object();
+		/// <summary>
+		/// Length of the current phase, set each time a phase starts.
+		/// </summary>
+		private TimeSpan countdownLimit = TimeSpan.Zero;
+		/// <summary>
+		/// False until the first phase starts, so a code that was never counted is not seen as
+		/// expired.
+		/// </summary>
+		private bool countdownStarted = false;
 		private delegate void GetQRCodeInfo();
 		private delegate void GetUserCertInfo();
 		/// <summary>
@@ -95,11 +120,43 @@
 		public AuthorEncryptCertVo AuthorEncryptCert { get; set; }
 		public DecryptDataVo DecryptData { get; set; }
 
+		/// <summary>
+		/// Whole seconds left in the current phase, rounded up. It reads 0 before the first code is
+		/// shown with polling on and once the phase has run out, and stops moving while scanning
+		/// is stopped.
+		/// </summary>
+		public int RemainingSeconds {
+			get {
+				TimeSpan remaining = GetRemaining();
+				if (remaining <= TimeSpan.Zero) {
+					return 0;
+				}
+				return (int)Math.Ceiling(remaining.TotalSeconds);
+			}
+		}
+
+		/// <summary>
+		/// True once a phase has been started and its time has run out; the ticks then expire the
+		/// code instead of polling, and a click on the refresh image skips the expiry steps.
+		/// </summary>
+		public bool IsQRCodeOverTime {
+			get {
+				lock (countdownLock) {
+					return countdownStarted && countdownWatch.Elapsed >= countdownLimit;
+				}
+			}
+		}
+
 		public event EventHandler OnQRLoading;
 		public event EventHandler OnQRTimeout;
 		public event EventHandler OnQRLoaded;
 		public event EventHandler OnQRScanned;
 		public event EventHandler OnQRScanOver;
+		/// <summary>
+		/// Raised when a phase starts and after each error-free tick, so a form can show the time
+		/// left from RemainingSeconds.
+		/// </summary>
+		public event EventHandler OnQRCountdown;
 
 		/// <summary>
 		/// Created only by QRCodeLoad when its interval is positive, which is why the methods that
@@ -496,7 +553,7 @@
 
 			// Each newly shown code gets a full countdown before timer1 starts polling for the
 			// scan.
-			overTime = overTimeLimit;
+			ResetCountdown(QRCodeValidSeconds);
 			timer1.Start();
 		}
 
@@ -564,9 +621,11 @@
 
 		/// <summary>
 		/// Also callable from outside to halt polling; with _interval 0 there are no timers to
-		/// stop.
+		/// stop. The countdown is frozen as well, so a later click still knows whether the code
+		/// had run out.
 		/// </summary>
 		public void StopScanning() {
+			PauseCountdown();
 			if (_interval == 0) {
 				return;
 			}
@@ -575,12 +634,58 @@
 		}
 
 		/// <summary>
-		/// Bound only while the refresh image is shown. When overTime is still positive, the expiry
-		/// steps run first. The handler is then unbound and a fresh code is fetched on the calling
-		/// thread, which restarts timer1.
+		/// Starts a new phase with the given length in seconds, or with the default length when it
+		/// is 0 or less, and raises OnQRCountdown so a form can show the full time at once.
+		/// </summary>
+		private void ResetCountdown(int phaseSeconds) {
+			lock (countdownLock) {
+				countdownLimit = GetPhaseLimit(phaseSeconds);
+				countdownWatch.Restart();
+				countdownStarted = true;
+			}
+			InvokeHelper.InvokeEvent(_picQRCode, OnQRCountdown, this);
+		}
+
+		/// <summary>
+		/// 暂停计时. Freezes the elapsed time of the current phase; the next phase restarts it.
+		/// </summary>
+		private void PauseCountdown() {
+			lock (countdownLock) {
+				countdownWatch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A positive number of seconds is used as is; otherwise the phase lasts overTimeLimit
+		/// polling intervals, which is 108 seconds at 3000 ms.
+		/// </summary>
+		private TimeSpan GetPhaseLimit(int phaseSeconds) {
+			if (phaseSeconds > 0) {
+				return TimeSpan.FromSeconds(phaseSeconds);
+			}
+			return TimeSpan.FromMilliseconds((double)overTimeLimit * _interval);
+		}
+
+		/// <summary>
+		/// Time left in the current phase, negative once it has run out and zero before the first
+		/// phase starts.
+		/// </summary>
+		private TimeSpan GetRemaining() {
+			lock (countdownLock) {
+				if (!countdownStarted) {
+					return TimeSpan.Zero;
+				}
+				return countdownLimit - countdownWatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Bound only while the refresh image is shown. When the code has not run out yet, the
+		/// expiry steps run first. The handler is then unbound and a fresh code is fetched on the
+		/// calling thread, which restarts the countdown and timer1.
 		/// </summary>
 		public void PbxQRCode_Click(object sender, EventArgs e) {
-			if (overTime > 0) {
+			if (!IsQRCodeOverTime) {
 				QRCodeOverTime();
 				if (!string.IsNullOrWhiteSpace(ErrorDesc)) {
 					Finish(DialogResult.Abort);
@@ -664,9 +769,9 @@
 							return;
 						}
 						//重置超时时间
-						overTime = overTimeLimit;
-						// When called from timer1_Tick, that tick still decrements overTime
-						// afterwards, so timer2 starts with 36 - 1 = 35 ticks.
+						// The result phase gets its own full length, measured from this moment;
+						// the rest of the calling tick no longer shortens it.
+						ResetCountdown(ScanResultWaitSeconds);
 						timer2.Start();
 						timer1.Stop();//停止timer1，将其变为timer2
 					}
@@ -685,12 +790,12 @@
 		}
 
 		/// <summary>
-		/// With ticks left it polls the scan status; otherwise it expires the code. Error text ends
-		/// the flow with Abort, and otherwise the countdown drops by one.
+		/// With time left it polls the scan status; otherwise it expires the code. Error text ends
+		/// the flow with Abort, and otherwise OnQRCountdown reports the time left.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e) //timer1检查手机端是否扫码事件
 		{
-			if (overTime > 0) {
+			if (!IsQRCodeOverTime) {
 				GetQRCodeIsScanned();
 			} else {
 				QRCodeOverTime();
@@ -700,12 +805,12 @@
 				Finish(DialogResult.Abort);
 				return;
 			}
-			overTime--;
+			InvokeHelper.InvokeEvent(_picQRCode, OnQRCountdown, this);
 		}
 
 		//timer2检查手机端是否签名成功事件
 		private void timer2_Tick(object sender, EventArgs e) {
-			if (overTime > 0) {
+			if (!IsQRCodeOverTime) {
 				if (appVersion == 0) {
 					string errMsg;
 					ExitSignStatusDto exitSignStatusDto = new ExitSignStatusDto {
@@ -741,7 +846,7 @@
 				// next tick.
 				getUserCertInfo();
 			} else {
-				// Running out of ticks while waiting for the result also expires the code and
+				// Running out of time while waiting for the result also expires the code and
 				// offers the refresh click.
 				QRCodeOverTime();
 			}
@@ -750,7 +855,7 @@
 				Finish(DialogResult.Abort);
 				return;
 			}
-			overTime--;
+			InvokeHelper.InvokeEvent(_picQRCode, OnQRCountdown, this);
 		}
 
 		#endregion
